The skill data for an endless dungeon monster carries its kind, attribute, tribe and target as bare numbers, and the only explanation of those numbers is prose in the field comments. Code that wants to ask whether a skill steals, or hits everyone, has to repeat a magic number, and nothing distinguishes a documented number from one the client has never heard of. Give every documented code a readable name, let a skill be asked for each of the four by name, and make undocumented codes recognisable. The raw numbers and the dungeon data built from them must stay exactly as they are.

The four fields `type`, `attribute`, `tribe` and `target` are plain ints, and each has a one-line Japanese comment spelling out what the numbers mean: nine kinds of skill, thirteen attributes counting zero for none, eight tribes and four targets. That is a real vocabulary, but it exists only as text. The compiler knows nothing about it, so a condition such as `type == 8` is correct only if whoever writes it has read the comment and counted properly.

The second half of the problem sits in the constructor. It takes each code straight from `json.GetInt`, and its own comment says that an attribute of 13 passes through unchanged. Keeping the value is reasonable, since a server may learn a new code before the client does. What is missing is any way to find out that 13 is not one of the codes this client understands, short of writing out the range by hand wherever it matters.

I want the vocabulary to be code, so I turn each of the four lists into an enum whose members carry the same numbers as the comments. They are nested in the response class. The obvious short names, such as `SkillType`, could easily collide with something at the top level of the program, and nesting avoids that question altogether. The price is a long qualified name for outside users, which I accept because this class is where the codes arrive.

The members follow the Japanese wording closely, and each keeps its original term as a trailing comment. That matters most for the attributes, where fire and flame, or dark and darkness, are separate codes: 1 and 7, 6 and 11. English names alone would invite someone to treat those pairs as duplicates. With the Japanese beside them, the mapping can be checked against the game's own terms.

The tempting alternative is to change the types of the four public fields to the enums. I decide against it. The fields are public ints, and any code that compares or assigns them as ints would stop compiling. The assignments to `data.Type` and its neighbours hand the ints on directly and would probably need casts as well. Leaving the fields alone and adding read-only properties beside them gives the names without disturbing anyone.

The properties are `KnownType`, `KnownAttribute`, `KnownTribe` and `KnownTarget`. They cannot simply be called `SkillType` and so on, because a C# class may not hold a nested type and a property of the same name. The prefix also says something useful: the property gives the code as far as this client knows it, while the field gives what was sent.

A bare cast would compile and look finished, but it would leave the second half of the problem unsolved. In C#, casting 13 to an enum that stops at 12 succeeds quietly and produces a nameless value. So the properties go through one small helper, `ToKnownCode`, which asks `System.Enum.IsDefined` whether the number has a member and otherwise yields `UnknownCode`. Every enum has an `Unknown` member with that value, so a switch can name the case explicitly.

I choose -1 for `UnknownCode` because zero is already taken: in the attribute list it means none, which is a legitimate answer and not a failure. For the other three lists zero is undocumented, and it has to come out as `Unknown`. Using zero as the common marker would merge those two meanings. If the server ever sent -1 itself, it would also read as `Unknown`, which is right, since no list documents it.

Two inputs show the difference. For a skill with `type` 8 and `attribute` 13, the present constructor stores 8 and 13, and that is all a reader gets. Afterwards the fields still hold 8 and 13, while `KnownType` gives `SkillType.Steal` and `KnownAttribute` gives `SkillAttribute.Unknown`. For a skill with `attribute` 0 and `tribe` 0, the fields stay at 0 and 0; `KnownAttribute` is `SkillAttribute.None`, and `KnownTribe` is `SkillTribe.Unknown` because tribes start at 1.

`CreateDungeonFloorMonsterAISkill` must go on copying the raw ints. It would be an easy slip later to route the named values through it, and then an attribute of 13 would reach the dungeon data as -1 and the number the server sent would be lost. I put a short comment at the point where `data.Type` is assigned to state that intent. The assignments themselves do not change, so whatever uses the resulting object receives the same numbers as today.

I also considered rejecting an undocumented code in the constructor, by throwing or by substituting a default. That would turn a tolerated value into a failure or a silent alteration while a dungeon is being started. `response_WORLD_START_ENDLESS_DUNGEON` builds an array of these skills from the elements it receives, so one exception would probably spoil the whole response. Making the case recognisable, and leaving the reaction to whoever asks, is the gentler choice.

The field comments have to move with the vocabulary. If the number lists stayed there as well, there would be two copies to maintain, and the next new code would likely reach only one of them. Each of the four comments therefore keeps its subject and points to the enum that holds the codes. The constructor comment also refers to codes listed on the fields, which would no longer be true, so it now says that the numbers are unchecked at that point and that `KnownAttribute` reports 13 as `Unknown`.

The values are computed on each access and not stored. The fields are public and writable, so a stored copy could go stale if somebody assigned `type` afterwards. `Enum.IsDefined` relies on reflection and boxes its argument, so it is not something to call in a tight loop, but reading a skill's kind when it is chosen is probably rare enough. If it ever matters, the caller can keep the result in a local.

A test should pin the numbers, because the enums are now the only record of them: the first and last documented code of each list, plus the value just past the end, namely 10, 13, 9 and 5, which must all give `Unknown`. Zero deserves its own check for all four, since only the attribute has a name for it. Finally, a skill with attribute 13 should still show 13 both in its field and in the `Attribute` of the object it creates. That last check protects the promise that naming the codes alters none of the data.

@@ -3,6 +3,77 @@
 /// </summary>
 public class response_WORLD_START_ENDLESS_DUNGEON_FLOOR_MONSTER_AI_SKILL : responseBase
 {
+    /// <summary>
+    /// 未定義のコードを表す値（属性は0を「なし」として使うため-1とする）
+    /// </summary>
+    private const int UnknownCode = -1;
+
+    /// <summary>
+    /// スキル種類のコード
+    /// </summary>
+    public enum SkillType
+    {
+        Unknown = UnknownCode,  // 未定義
+        AttackUp = 1,           // 攻撃力アップ
+        RecoveryUp = 2,         // 回復力アップ
+        ReductionUp = 3,        // 軽減数アップ
+        MoveLeft = 4,           // 左移動
+        MoveRight = 5,          // 右移動
+        MoveUp = 6,             // 上移動
+        MoveDown = 7,           // 下移動
+        Steal = 8,              // 盗む
+        StandBy = 9,            // スタンドバイ
+    }
+
+    /// <summary>
+    /// 属性のコード
+    /// </summary>
+    public enum SkillAttribute
+    {
+        Unknown = UnknownCode,  // 未定義
+        None = 0,               // なし
+        Fire = 1,               // 火
+        Water = 2,              // 水
+        Wind = 3,               // 風
+        Tree = 4,               // 木
+        Light = 5,              // 光
+        Dark = 6,               // 闇
+        Flame = 7,              // 炎
+        Sea = 8,                // 海
+        WindThunder = 9,        // 風雷
+        Plant = 10,             // 植物
+        Darkness = 11,          // 暗黒
+        All = 12,               // 全属性
+    }
+
+    /// <summary>
+    /// 種族のコード
+    /// </summary>
+    public enum SkillTribe
+    {
+        Unknown = UnknownCode,  // 未定義
+        King = 1,               // 王
+        Noble = 2,              // 貴族
+        Undead = 3,             // 不死族
+        Fairy = 4,              // 妖精
+        Human = 5,              // 人間
+        Monster = 6,            // まもの
+        Other = 7,              // それ以外
+        All = 8,                // 全種族
+    }
+
+    /// <summary>
+    /// 対象のコード
+    /// </summary>
+    public enum SkillTarget
+    {
+        Unknown = UnknownCode,  // 未定義
+        Single = 1,             // 1体
+        All = 2,                // 全体
+        OneMotion = 3,          // 1モーション
+        TwoMotion = 4,          // 2モーション
+    }
+
 	/// <summary>
 	/// 敵AIスキルID
 	/// </summary>
@@ -16,19 +87,19 @@
 	/// </summary>
     public string description;
 	/// <summary>
-	/// スキル種類 1：攻撃力アップ、2：回復力アップ、3：軽減数アップ、4：左移動、5：右移動、6：上移動、7：下移動、8：盗む、9：スタンドバイ
+	/// スキル種類（コードは SkillType を参照）
 	/// </summary>
     public int    type;
 	/// <summary>
-	/// 属性 0：なし、1：火、2：水、3：風、4：木、5：光、6：闇、7：炎、8：海、9：風雷、10：植物、11：暗黒、12：全属性
+	/// 属性（コードは SkillAttribute を参照）
 	/// </summary>
     public int    attribute;
     /// <summary>
-    /// 種族 1：王、2：貴族、3：不死族、4：妖精、5：人間、6：まもの、7：それ以外、8：全種族
+    /// 種族（コードは SkillTribe を参照）
     /// </summary>
     public int    tribe;
 	/// <summary>
-	/// 対象 1：1体、2：全体、3：1モーション、4：2モーション
+	/// 対象（コードは SkillTarget を参照）
 	/// </summary>
     public int    target;
 	/// <summary>
@@ -79,6 +150,23 @@
 	/// 詳細情報を表示するか
 	/// </summary>
     public int    detailViewFlg;
+
+    /// <summary>
+    /// スキル種類（未定義のコードは Unknown）
+    /// </summary>
+    public SkillType KnownType { get { return (SkillType)ToKnownCode(typeof(SkillType), this.type); } }
+    /// <summary>
+    /// 属性（未定義のコードは Unknown）
+    /// </summary>
+    public SkillAttribute KnownAttribute { get { return (SkillAttribute)ToKnownCode(typeof(SkillAttribute), this.attribute); } }
+    /// <summary>
+    /// 種族（未定義のコードは Unknown）
+    /// </summary>
+    public SkillTribe KnownTribe { get { return (SkillTribe)ToKnownCode(typeof(SkillTribe), this.tribe); } }
+    /// <summary>
+    /// 対象（未定義のコードは Unknown）
+    /// </summary>
+    public SkillTarget KnownTarget { get { return (SkillTarget)ToKnownCode(typeof(SkillTarget), this.target); } }
 
     /// <summary>
     /// Reads all nineteen fields unconditionally, with no null or HasField check, so callers must
@@ -91,8 +179,8 @@
         this.worldEnemyAiSkillId = json.GetInt("worldEnemyAiSkillId");
         this.name = json.GetString("name");
         this.description = json.GetString("description");
-        // type, attribute, tribe and target stay raw ints; the codes listed on the fields are not
-        // checked, so an attribute of 13 passes through unchanged.
+        // type, attribute, tribe and target stay raw ints and are not checked here, so an attribute
+        // of 13 passes through unchanged; KnownAttribute reports it as Unknown.
         this.type = json.GetInt("type");
         this.attribute = json.GetInt("attribute");
         this.tribe = json.GetInt("tribe");
@@ -129,6 +217,8 @@
         data.WorldEnemyAiSkillId = this.worldEnemyAiSkillId;
         data.Name = this.name;
         data.Description = this.description;
+        // The four codes are copied raw, not through the Known properties, so that an undocumented
+        // code arrives as sent instead of as Unknown.
         data.Type = this.type;
         data.Attribute = this.attribute;
         data.Tribe = this.tribe;
@@ -148,4 +238,12 @@
 
         return data;
     }
+
+    /// <summary>
+    /// 定義済みのコードはそのまま、未定義のコードは UnknownCode にして返す
+    /// </summary>
+    private static int ToKnownCode(System.Type enumType, int code)
+    {
+        return System.Enum.IsDefined(enumType, code) ? code : UnknownCode;
+    }
 }
